The recent-file view model factory spells out every service it receives three times before a view model is built: as a constructor parameter, as a private field and as an assignment. The factory uses none of these services itself, so most of the class is bookkeeping that hides its single job, and adding or dropping one dependency means touching several distant places. Please cut this repetition so that each service is taken in once and visibly handed on. The constructor signature, the public method, the order of the arguments and a fresh view model per call must all stay as they are.

The factory has one job: turn an Item into a new RecentFileViewModel, supplying the services that the view model needs. At present it holds eleven private readonly fields, and its constructor body is eleven assignments of the form this.logger = logger. GetViewModel then lists all eleven again, with the item, in one long constructor call. The comment above the fields admits that they are held only to pass on and that the factory calls none of them.

The cause of the awkwardness is that the fields exist purely to carry values from the constructor to one expression in one method. Each service is therefore a parameter, a field, an assignment and an argument. That is a lot of surface for a reader to check, and the interesting part, the fact that the view model's constructor wants a different order, sits far from the parameters it has to be compared with. A new dependency has to be threaded through all four spots.

What the factory really needs to remember is not eleven services but how to build a view model once an item turns up. A delegate from Item to RecentFileViewModel says exactly that. If the constructor creates it as a lambda, its parameters are captured directly, the fields and assignments have no purpose left, and the argument list stands right beneath the parameter list. GetViewModel becomes a single call that passes the item along. Func lives in the System namespace, so the file needs that import as well.

I consider two other routes. Named arguments in the view model call would remove the dependence on position, but they must match the parameter names of RecentFileViewModel's constructor, which I would have to check first, and they would leave every field and assignment in place. A primary constructor on the factory would also remove the repetition, but it needs a recent language version, and whether the project is set to one still has to be checked. A lambda that captures parameters is old, ordinary C# and carries neither risk.

The timing deserves care. Storing a lambda does not run it, so no view model is created when the factory is constructed; the construction expression is evaluated on each call, as today. The captured parameters are never reassigned in the constructor, so they are as stable as the readonly fields were, and the delegate field is itself readonly. The services stay alive as long as the factory does, because the delegate holds on to them just as the fields did.

Take an Item called report and two calls to GetViewModel(report). Under the present lines each call evaluates new RecentFileViewModel with appService first, pathResolver fourth, report eleventh and processHelper twelfth, so the caller gets two distinct view models sharing the same services. Under the new lines each call invokes the delegate, which evaluates the same expression with the same twelve arguments in the same positions, and again two distinct instances come back. With null, the present method passes null as the eleventh argument without a check, and the delegate does the same, so whatever the view model does with it is unaffected.

Little else has to move. The program registers this class against IRecentFileViewModelFactory by type, so the container probably builds it through this constructor, and its parameters keep their types, names and order. The warning about positional arguments is still needed, since the two orders still differ, so it belongs beside the call in its new place. The comment on the fields would become false and has to describe the stored delegate instead. I also want one argument per line, matching how the parameters are laid out, so that the two orders can be compared by eye.

A test should pin down that two calls with the same item return different instances, and that constructing the factory alone creates no view model. The compiler catches most slips in the argument order, because the services are declared with different interface types, but a test that the item given to GetViewModel is the one the view model receives would be worthwhile, provided the view model exposes it, which I would need to check.

@@ -3,6 +3,7 @@
  * factory received through its constructor. Every GetViewModel call creates a fresh view model,
  * while the services themselves are shared among all of them.
  */
+using System;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Services;
@@ -18,19 +19,10 @@
     public class RecentFileViewModelFactory : IRecentFileViewModelFactory
     {
         /// <summary>
-        /// Held only to pass on to each created view model; the factory itself calls none of them.
+        /// Builds a new view model for an item on every call. It holds the services given to the
+        /// constructor only to pass them on; the factory itself calls none of them.
         /// </summary>
-        private readonly IAppService appService;
-        private readonly IMessenger messenger;
-        private readonly IUIDispatcherService dispatcherService;
-        private readonly IPathResolver pathResolver;
-        private readonly ILogger logger;
-        private readonly IContextMenuPermissionService permissionService;
-        private readonly IContextMenuActionHandler contextMenuActionHandler;
-        private readonly IInternalActionService internalActionService;
-        private readonly IProcessHelper processHelper;
-        private readonly IDashboardItemActionsProvider dashboardItemActionsProvider;
-        private readonly IIdentityService identityService;
+        private readonly Func<Item, RecentFileViewModel> createViewModel;
 
         public RecentFileViewModelFactory(IAppService appService,
             IMessenger messenger,
@@ -44,17 +36,21 @@
             IProcessHelper processHelper,
             IIdentityService identityService)
         {
-            this.appService = appService;
-            this.messenger = messenger;
-            this.dispatcherService = dispatcherService;
-            this.pathResolver = pathResolver;
-            this.permissionService = permissionService;
-            this.internalActionService = internalActionService;
-            this.contextMenuActionHandler = contextMenuActionHandler;
-            this.dashboardItemActionsProvider = dashboardItemActionsProvider;
-            this.logger = logger;
-            this.processHelper = processHelper;
-            this.identityService = identityService;
+            // Arguments are positional and follow the view model constructor's order, which
+            // differs from this constructor's: pathResolver comes before permissionService, and
+            // item and processHelper come last, so any change must match that constructor.
+            this.createViewModel = item => new RecentFileViewModel(appService,
+                messenger,
+                dispatcherService,
+                pathResolver,
+                permissionService,
+                contextMenuActionHandler,
+                internalActionService,
+                dashboardItemActionsProvider,
+                logger,
+                identityService,
+                item,
+                processHelper);
         }
 
         /// <summary>
@@ -62,11 +58,7 @@
         /// </summary>
         public RecentFileViewModel GetViewModel(Item item)
         {
-            // Arguments are positional and follow the view model constructor's order, which
-            // differs from this constructor's: pathResolver comes before permissionService, and
-            // item and processHelper come last, so any change must match that constructor.
-            return new RecentFileViewModel(appService, messenger, dispatcherService, pathResolver, permissionService,
-                contextMenuActionHandler, internalActionService, dashboardItemActionsProvider, logger, identityService, item, processHelper);
+            return createViewModel(item);
         }
     }
 }
